Dragging a selection box past the edge of the game window gives a box that runs off screen. The mouse position keeps reporting coordinates outside the window, so the drawn rectangle extends past the screen. Its right or bottom border is then drawn where nobody can see it. The matching viewport box also stretches beyond the camera's view, so units just outside the visible area can end up selected. Callers should be able to ask for both rectangles to stop at the screen or viewport edge. Existing calls should keep behaving exactly as they do now.

Today `GetScreenRect` takes two screen points, flips their y so the origin sits at the top left, and builds a rectangle from their component-wise min and max. `GetViewportBounds` converts the same two points with `camera.ScreenToViewportPoint`, takes min and max, and stretches z from the near to the far clip plane. Neither method looks at where the points are relative to the screen. The selection code passes `Input.mousePosition` straight in as the second point, and that value can lie outside the window while the button is held. So whatever the player does with the mouse ends up in the rectangle.

Here is an example with a 1920 by 1080 screen. The drag starts at (1800, 500) and the mouse is now at (2100, 300). After the flip the y values are 580 and 780, so the rect runs from x 1800 to 2100 and from y 580 to 780, which is 300 wide. `DrawScreenRectBorder` draws the right edge at `rect.xMax - thickness`, so with the caller's thickness of 2 it lands at x 2098, off screen. On a full-screen camera the viewport x of the second point is 2100 / 1920 = 1.09375. The selection bounds therefore reach past the right edge of the view and can take in objects the player never saw.

What I want is an opt-in clamp on each of the two methods, as an optional bool that defaults to false. An optional parameter keeps every existing call compiling and returning exactly what it returns now. The drag code can switch it on once it is ready.

I clamp the input points rather than the finished rectangle. For the screen rect I pull each point into 0 to `Screen.width` and 0 to `Screen.height` before the y flip, so the flip and the min/max logic are untouched. For the viewport bounds I clamp x and y of each viewport point to 0 to 1 right after conversion and leave z alone. z is overwritten with the clip planes anyway. Clamping in viewport space is the right frame there because `ScreenToViewportPoint` is relative to the camera's own rect. It stops the box at the edge of what that camera shows even when the camera does not fill the screen.

The two clamps live in small private helpers at the bottom of the class, next to the drawing code. They are private so no new public surface appears beyond the two optional parameters. I also update the class summary and the doc comments so they describe the new option, and I give `GetScreenRect` a summary of its own.

With the clamp on, the same example changes. The second point becomes (1920, 300), and the rect runs from x 1800 to 1920, so it is 120 wide. The right border now sits at x 1918, on screen. In the viewport box, max x becomes exactly 1 instead of 1.09375.

A few edge cases need thought. If both points are off the same side, both clamp to that edge and the rect has zero width. The border helper then draws only its two side strips, and the viewport box has zero width and can only hold something lying exactly on the edge. That seems acceptable for a drag that is entirely off screen. Screen clamping uses the whole screen while viewport clamping uses the camera's rect. With a camera that covers only part of the screen, the drawn box can therefore extend beyond what gets selected. `GetScreenRect` has no camera to work with, so I keep that difference and leave it documented in the comments. `Screen.width` and `Screen.height` are ints and convert implicitly for `Mathf.Clamp`.

A test should pin down three things. Calls without the new argument must give identical results for points inside and outside the screen. The example above with the clamp on must give a rect from 1800 to 1920 and a viewport max x of 1. A negative point such as (-50, -20) must clamp to (0, 0) before the flip, which puts its y at 1080 in GUI space.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Helpers for the selection box: screen and viewport rectangles, and drawing them in OnGUI.
+/// Both rectangles can optionally be clamped, so a drag past the edge of the screen stops at that edge.
 /// </summary>
 public static class GUIutils
 {
@@ -19,8 +20,18 @@
         return whiteTexture;
     }
 
-    public static Rect GetScreenRect(Vector3 screenPosition1, Vector3 screenPosition2)
+    /// <summary>
+    /// The GUI rectangle between the two screen points, with the origin moved to the top left.
+    /// With clampToScreen set, points dragged past the edge of the screen are pulled back onto it first.
+    /// </summary>
+    public static Rect GetScreenRect(Vector3 screenPosition1, Vector3 screenPosition2, bool clampToScreen = false)
     {
+        if (clampToScreen)
+        {
+            screenPosition1 = ClampToScreen(screenPosition1);
+            screenPosition2 = ClampToScreen(screenPosition2);
+        }
+
         // Move origin from bottom left to top left
         screenPosition1.y = Screen.height - screenPosition1.y;
         screenPosition2.y = Screen.height - screenPosition2.y;
@@ -32,11 +43,18 @@
 
     /// <summary>
     /// The viewport box between the two screen points, from the near to the far clip plane.
+    /// With clampToViewport set, x and y are kept within the camera's viewport (0 to 1),
+    /// so nothing just outside the visible area can fall inside the box.
     /// </summary>
-    public static Bounds GetViewportBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2)
+    public static Bounds GetViewportBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2, bool clampToViewport = false)
     {
         Vector3 v1 = camera.ScreenToViewportPoint(screenPosition1);
         Vector3 v2 = camera.ScreenToViewportPoint(screenPosition2);
+        if (clampToViewport)
+        {
+            v1 = ClampToViewport(v1);
+            v2 = ClampToViewport(v2);
+        }
         Vector3 min = Vector3.Min(v1, v2);
         Vector3 max = Vector3.Max(v1, v2);
         min.z = camera.nearClipPlane;
@@ -65,4 +83,20 @@
         // Bottom
         DrawScreenRect(new Rect(rect.xMin, rect.yMax - thickness, rect.width, thickness), color);
     }
+
+    // Pulls a screen point back inside the screen; z is left alone.
+    private static Vector3 ClampToScreen(Vector3 screenPosition)
+    {
+        screenPosition.x = Mathf.Clamp(screenPosition.x, 0f, Screen.width);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, 0f, Screen.height);
+        return screenPosition;
+    }
+
+    // Pulls a viewport point back inside the 0 to 1 square; z is left alone.
+    private static Vector3 ClampToViewport(Vector3 viewportPosition)
+    {
+        viewportPosition.x = Mathf.Clamp01(viewportPosition.x);
+        viewportPosition.y = Mathf.Clamp01(viewportPosition.y);
+        return viewportPosition;
+    }
 }
